When the server stand-in fails to start, the test run says almost nothing about why. The exception carries at most the first line of standard output, and if the process dies with its complaint on standard error, the message ends right after the colon. Once the server is running, whatever else it prints is never read. We want everything the server writes, on both streams, to be gathered and readable from the fixture, and a failed start to report all of it. A server that fails to start should not be left running. Successful starts should behave as before.

The fixture starts the server through mono with standard output redirected, reads exactly one line from it, and treats anything that does not begin with "Listening" as a failed start. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. The first line is all the fixture ever knows about the server, and it is a local variable that disappears once the constructor ends.

That hurts most when something goes wrong. Suppose the process writes "Address already in use" to standard error and exits without touching standard output. ReadLine returns null, and the exception reads "The server stand-in did not start: " with nothing behind it. If instead it prints "Unknown option" followed by a usage line on standard output, only "Unknown option" reaches the message. There is a quieter gap as well: after the first line nobody reads the redirected pipe, so a server that writes enough while tests run would fill the buffer and block on its next write. Whether the stand-in is chatty enough for that I would still have to check, but reading continuously removes the question.

So I want both streams read for the whole life of the process and kept in one buffer, exposed as a read-only Output property beside Port. The obvious small step, keeping ReadLine for the ready line and calling BeginOutputReadLine afterwards, does not work: Process refuses to mix synchronous and asynchronous reading on the same stream. Reading the rest with ReadToEnd in the failure branch would be no better, because it covers only one stream and could hang on a server that printed something odd but stayed alive.

Instead both streams go through the data events from the start. A TaskCompletionSource hands the first standard output line to the constructor, which waits on it just as it waits on ReadLine today. At end of stream the event delivers null, so TrySetResult passes on null when nothing was printed, and the existing null check keeps its meaning. Later lines call TrySetResult too, which simply has no further effect. Each line is stored before the result is set, so by the time the constructor returns, Output already holds the "Listening" line.

The failure branch needs care, since standard error may still be on its way when standard output closes. I give the process one second to end by itself, kill it if it has not, and then call WaitForExit without a timeout, which also waits until both asynchronous readers reach the end. Killing matters for a second reason: if the constructor throws, no fixture exists to be disposed, so a server that printed an unexpected line and kept running would be left behind today.

With that in place, the standard error example gives "The server stand-in did not start: Address already in use", and the other example gives "Unknown option" with the usage line beneath it. I trim trailing whitespace so that a lone line yields the same text as now. A process that prints nothing at all still gives an empty ending, which is at least truthful. The order between the two streams is only the order of arrival, and that is good enough for diagnosis.

The events arrive on other threads, possibly one for each stream, so both the append and the property's read take a lock on the buffer. One visible consequence is that the server's standard error no longer shows up in the runner's console; it is in Output instead. The tests I know of use Login, Connection and Port, and all three keep their signatures and results. As the fixture is shared by a collection, Output accumulates across tests, so a test should look for its own text and not compare the whole.

A test in the server collection could pin down that Output contains "Listening" straight after construction. It should not expect a later line to appear the instant a request returns, because delivery is asynchronous. The failure path is harder to cover, since the constructor fixes the command; I would check it by hand with a server executable that fails on start.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Elvizo.IXNEDEX.Core;
 using Elvizo.IXNEDEX.SAL;
 using Elvizo.IXNEDEX.SAL.Services;
@@ -19,6 +21,7 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerFixture()
         {
@@ -31,14 +34,46 @@
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --token-ttl 600")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line = process.StandardOutput.ReadLine();
+
+            // The first line tells whether the server is ready; null means that it ended without one.
+            var firstLine = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                firstLine.TrySetResult(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            string line = firstLine.Task.Result;
             if (line == null || !line.StartsWith("Listening"))
-                throw new InvalidOperationException("The server stand-in did not start: " + line);
+            {
+                // Without a timeout, WaitForExit also waits until both streams are read to the end.
+                if (!process.WaitForExit(1000))
+                    process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("The server stand-in did not start: " + Output.TrimEnd());
+            }
         }
 
         public string Port { get; private set; }
+
+        /// <summary>
+        /// Everything the server has written so far to standard output and standard error, in order of arrival.
+        /// The server is shared by the collection, so this includes what earlier tests caused.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         /// <summary>
         /// The connection context the login dialog hands to WebServiceManager.
@@ -74,6 +109,15 @@
                 process.Kill();
             process.Dispose();
         }
+
+        private void Keep(string line)
+        {
+            // The end of a stream is reported as null.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
     }
 
     [CollectionDefinition("Server")]
